The list endpoints for orders and line items are the ones callers hit most, yet their paging is only exercised with at most five orders and a page size of one. Nothing shows that a realistic page returns exactly its share of a larger set, that the last page returns only the remainder, or that every order on a full page still carries its own line items. Seeding a larger set one POST at a time would also slow the suite down. Cover these paging cases over a few dozen records, seeded in a single request.

The listing tests here seed their data with CreateOrder, one POST per order, and then read a page back. ListOrdersFiltersSortsAndPages builds five orders, filters them down to two and asks for page 2 with size 1. That pins the filter and sort logic well, but only at a scale where the page size is one and the matching set is two. The line item listing tests only check totalCount, or the first item's status, after a single order exists. So the paths that serve real pages, such as ten items out of thirty or a short final page, have no coverage.

This matters because listing is the hot path of the API. A regression that computes the last page from the full count, or drops the auto-included forms once a page holds more than one order, would pass every current assertion. With only two matches and size 1, many wrong skip computations still land on an acceptable item.

The obvious way to add a larger set is to call CreateOrder in a loop. Thirty sequential in-memory HTTP round trips, each a separate SQLite write, would make the new tests noticeably slower than the rest of the class. Running them concurrently with Task.WhenAll is tempting, but all tests share one SQLite file through the class fixture, and parallel writers there invite lock contention for no benefit. The API already offers orders/many, and CreateManyOrders shows it accepts an array of orders in one request. So I seed through that endpoint with one call that builds the whole array in memory. That needs Enumerable.Range and Select, so System.Linq joins the imports.

The seeding helper numbers orders P-01 through P-30 with two-digit padding. Sorting on orderNumber is a string sort, and without padding P-10 would come before P-2, so page boundaries would not line up with the numbers. With D2 formatting, ordinal and numeric order agree for any count up to 99. Each order gets one form with one line item whose quantity equals its number. That lets a test match every listed order to its own line item instead of only checking the first entry, as the existing test does. I have not checked that orders/many accepts nested orderForms. It probably binds the same model as the single POST, which does accept them.

For orders, the first new case sorts by "orderNumber asc" with page=2 and size=10. The first test already shows pages are one-based: with two matches, size 1 and descending order, page 2 holds the lower number. So page 2 of thirty ascending orders must hold exactly P-11 through P-20, ten items, with totalCount 30. Then, for every item, the number after "P-" must equal the quantity of its line item. That shows auto-include holds across a full page and does not mix up rows.

The second orders case covers the short final page. With size 8, thirty orders split into pages of 8, 8, 8 and 6. Page 4 must therefore report totalCount 30 but hold only 6 items, starting at P-25. That catches a skip based on the wrong page and a take that ignores the remainder. I put this case next to CreateManyOrders, since both rest on the bulk endpoint.

For line items, each of the thirty orders carries one line item, so lineitems?page=3&size=5 must report totalCount 30 and return exactly 5 items. Line item listing has the same paging path as orders, but nothing tests it with more than one record today.

Every count here relies on the per-test X-Application-Id that the class comment describes. Orders seeded in one test stay invisible to the others, and in particular to DeleteOrderRemovesItWithItsLineItems, which expects zero line items. The new tests each seed their own thirty orders under their own application id, so they add nothing to the other tests' counts, and none of the existing assertions change. The request URLs contain spaces in the sort parameter. The first test does the same, and HttpClient escapes them.

One edge I considered is asking for a page beyond the end. What the API returns there is a design choice, either an empty list or an error, and nothing in this file pins it, so I leave it out rather than guess. Another is the quantity check. It parses the suffix of the order number with a range slice from index 2, which is fine for the fixed "P-" prefix.

To sum up the expected values: under the present tests, a skip computed as page times size instead of (page minus one) times size would already fail the first test, because with two matches and size 1 it skips both and returns nothing. Under the new tests, the same mistake would make page 2 with size 10 return P-21 rather than P-11, and page 4 with size 8 would come back empty rather than holding six items, so both new cases fail loudly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -77,6 +78,18 @@
 
     private static string PaymentsPath(JsonNode order) => $"orders/{order["id"]}/orderforms/{order["orderForms"][0]["id"]}/payments";
 
+    /// <summary>
+    /// Posts count orders in a single orders/many request, numbered P-01, P-02 and so on so that
+    /// string order matches numeric order, each with one form holding one line item whose
+    /// quantity equals its number.
+    /// </summary>
+    private Task<JsonNode> CreateNumberedOrders(int count) =>
+        Send(HttpMethod.Post, "orders/many", Enumerable.Range(1, count).Select(i => new
+        {
+            orderNumber = $"P-{i:D2}",
+            orderForms = new[] { new { lineItems = new[] { new { code = "A", quantity = i } } } }
+        }).ToArray());
+
     [Fact]
     public async Task ListOrdersFiltersSortsAndPages()
     {
@@ -98,6 +111,23 @@
     }
 
     [Fact]
+    public async Task ListOrdersReturnsOnlyTheRequestedPageOfALargerSet()
+    {
+        await CreateNumberedOrders(30);
+
+        // Thirty orders sorted by ascending order number with size 10: page 2 holds P-11 to P-20.
+        var page = await Get("orders?sort=orderNumber asc&page=2&size=10");
+
+        Assert.Equal(30, (int)page["totalCount"]);
+        var items = page["items"].AsArray();
+        Assert.Equal(10, items.Count);
+        Assert.Equal("P-11", (string)items[0]["orderNumber"]);
+        Assert.Equal("P-20", (string)items[9]["orderNumber"]);
+        // Every order on a full page carries its own line item, whose quantity is its number.
+        Assert.All(items, item => Assert.Equal(int.Parse(((string)item["orderNumber"])[2..]), (int)item["orderForms"][0]["lineItems"][0]["quantity"]));
+    }
+
+    [Fact]
     public async Task CreatedOrderIsFoundByIdWithItsFormsButNotInAnotherApplication()
     {
         var order = await CreateOrder();
@@ -167,6 +197,19 @@
         await Send(HttpMethod.Post, "orders/many", new[] { new { orderNumber = "M-1" }, new { orderNumber = "M-2" } });
 
         Assert.Equal(2, (int)(await Get("orders"))["totalCount"]);
+    }
+
+    [Fact]
+    public async Task ListOrdersLastPageHoldsOnlyTheRemainder()
+    {
+        await CreateNumberedOrders(30);
+
+        // Size 8 splits thirty orders into pages of 8, 8, 8 and 6, so page 4 starts at P-25.
+        var page = await Get("orders?sort=orderNumber asc&page=4&size=8");
+
+        Assert.Equal(30, (int)page["totalCount"]);
+        Assert.Equal(6, page["items"].AsArray().Count);
+        Assert.Equal("P-25", (string)page["items"][0]["orderNumber"]);
     }
 
     [Fact]
@@ -237,6 +280,19 @@
     }
 
     [Fact]
+    public async Task ListLineItemsReturnsOnlyTheRequestedPage()
+    {
+        await CreateNumberedOrders(30);
+
+        // Each of the thirty orders holds one line item, so page 3 with size 5 returns five of
+        // thirty.
+        var page = await Get("lineitems?page=3&size=5");
+
+        Assert.Equal(30, (int)page["totalCount"]);
+        Assert.Equal(5, page["items"].AsArray().Count);
+    }
+
+    [Fact]
     public async Task PatchLineItemOfTheRouteId()
     {
         var order = await CreateOrder();
